When a song download fails, the dialog shows "Failed" on the OK button, but tapping it still confirms as if the song were ready. The player cannot try again without reopening the dialog. A tap on a failed download should restart the download, and confirming should only work once the file is present.

Today, when the download callback reports that the file is still missing, it writes "Failed" on the button's label. It then restores the button to full scale and hides the slider, exactly as on success. The button's UIButtonMessage keeps whatever target and functionName the earlier SetOkButtonCallback gave it. With the string overload, a tap sends the caller's message to the caller's object. With the Action overload, a tap reaches OnClickOK and runs okTrigger. Either way the caller goes ahead with a song whose file does not exist, and the dialog gives no way to download again.

On failure I want to remember the button's caption, target and functionName, along with the Music that failed. The button is then pointed at this component's own "OnClickRetry" handler, which follows the same pattern SetOkButtonCallback already uses for "OnClickOK". The retry handler first puts back the saved target, function and caption. It then hides the button at 0.01 scale, shows the slider again at 0, and restarts the download with the same two callbacks. Restoring before retrying matters. A second failure then saves the real values again instead of saving the retry handler. A success then leaves the button confirming exactly as the caller set it up. I considered reusing okTrigger for the retry, but that would break callers of the string overload, whose taps never reach OnClickOK.

Two examples. A download ends with IsExistMusicFile false. Today the label reads "Failed" and a tap fires the caller's callback. With the new code, the label also reads "Failed", but a tap restarts the download: the button shrinks, the slider reappears at 0, and progress updates it as before. If that retry succeeds, the button comes back at scale 1 with its original caption, and a tap confirms as usual. The success path is untouched.

The comment above the failure branch claims that only the label changes on failure, and that stops being true, so it needs rewording. If ShowLoadPanel is called while the button is in retry mode, SetOkButtonCallback overwrites target and functionName as it does now. That case probably needs nothing more. A test should pin down three things: a failure followed by a tap triggers a second download, a repeated failure still leads back to the original target after a later success, and a success never redirects the button.

@@ -144,17 +144,45 @@
 	//文件下载接口
 	private void CallBackDownLoadOK(Music curMusic)
     {
-        // The button is restored whether or not the file now exists, and only its label changes on
-        // failure; the slider is hidden either way.
+        // The button is restored whether or not the file now exists; the slider is hidden either
+        // way. On failure the label reads "Failed" and a tap retries the download instead of
+        // confirming.
         if (!curMusic.IsExistMusicFile)
         {
-            m_button.GetComponentInChildren<UILabel>().text = "Failed";
+            UILabel label = m_button.GetComponentInChildren<UILabel>();
+            UIButtonMessage msg = m_button.GetComponent<UIButtonMessage>();
+            mOkLabel = label.text;
+            mOkTarget = msg.target;
+            mOkFunctionName = msg.functionName;
+            mFailedMusic = curMusic;
+            label.text = "Failed";
+            msg.target = gameObject;
+            msg.functionName = "OnClickRetry";
         }
         m_button.transform.localScale = new Vector3(1,1,1);
         m_loadingSlider.gameObject.SetActiveRecursively(false);
 							
 		//文件下载成功，回到原始界面
         curMusic.GetCoverContent(new System.Action<Texture2D>(CallBackLoadMusicTexture));		
+    }
+
+    // What the button confirmed with before a failed download, given back on retry.
+    string mOkLabel;
+    GameObject mOkTarget;
+    string mOkFunctionName;
+    Music mFailedMusic;
+
+    void OnClickRetry(GameObject go)
+    {
+        UIButtonMessage msg = m_button.GetComponent<UIButtonMessage>();
+        msg.target = mOkTarget;
+        msg.functionName = mOkFunctionName;
+        m_button.GetComponentInChildren<UILabel>().text = mOkLabel;
+        m_button.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+        m_loadingSlider.gameObject.SetActiveRecursively(true);
+        m_loadingSlider.sliderValue = 0;
+        MusicProxy.Instance.StartDownloadMusicAsset(mFailedMusic.Id, new System.Action<Music>(CallBackDownLoadOK),
+                                                                    new System.Action<Music>(CallBackDownLoadProgress));
     }
 
     private void CallBackDownLoadProgress(Music curMusic)
